The "Añadir usuario" dialog for a voice community adds only one person at a time. Pressing the primary button closes the dialog straight away and gives no sign that the addition worked. A failure appears only afterwards, in a separate dialog. Adding a second person means reopening the dialog, which reloads the user list again.

The dialog should stay open while a community owner adds several users in a row. Each outcome should show inside the dialog, and users already added should drop out of later searches. The community sidebar should refresh once the dialog closes, if anyone was added.

MostrarInvitarUsuarioComunidadDialogAsync builds a UserSearchPicker and puts its root in a ContentDialog. The dialog's PrimaryButtonClick handler cancels only when GetSelectedGamertag is blank. Any accepted click therefore closes the dialog. The method then sends AddVoipCommunityMemberRequest through AgregarMiembroComunidadAsync, and nothing confirms that the call succeeded. If the call throws, a second ContentDialog opens with the exception message. That has to wait until the first dialog has closed, because WinUI shows only one dialog at a time. The comment in the catch block already points this out.

Each invitation is therefore a full cycle. The user opens the dialog, Build runs again and starts LoadUsersAsync again, then picks one user and the dialog closes. Nothing in the method reloads the communities afterwards, so the sidebar may show stale data. I suspect the caller in the communities code reloads on its own, but I still have to check that. Build also takes a reloadCommunities action and never uses it, which suggests the refresh was meant to happen somewhere nearby.

The fix is to stop closing the dialog on the primary click and do the work inside the click handler. The handler sets args.Cancel = true unconditionally and does so before its first await. ContentDialog reads Cancel once the handler hands control back, which happens at that first await, so the dialog stays open. The handler then awaits AgregarMiembroComunidadAsync with the same request and the same default token as before. That means the API call and its arguments do not change. Only the timing and the way the result is reported change.

I could keep the old structure and loop around ShowAsync, reopening the dialog after each addition. That would still rebuild the picker, reload the users and make the screen flicker, and an error would still need a second dialog. Showing the result inside the picker avoids all three problems. I am also not using a ContentDialogButtonClickDeferral, because that holds the dialog only until it completes. Cancelling outright keeps it open for as long as the user wants.

The picker needs somewhere to show the result. The existing status line is the wrong place, because Input_TextChanged calls UpdateResults, and UpdateResults rewrites status on every keystroke. After an addition I clear the input so the next user can be searched. Clearing it raises TextChanged, which sets status to "Escribe al menos 2 letras para buscar usuarios registrados." and would wipe out a success message straight away. So I add a separate feedback TextBlock, created with the picker, collapsed until first used, and placed in Build right after status. The Build summary lists the stacking order, so I update it to include this line.

The outer page cannot reach the nested class's private fields, so the picker gets three small public methods. WasAdded checks a set of gamertags added during this session. MarkAdded records a gamertag, clears Tag and Text on the input, and writes a green message. ShowAddError writes a red message and leaves the input alone so the user can retry.

The success message depends on community.IsInviteOnlyJoin. Build already shows a warning that restricted communities get an invitation instead of direct membership, so in that case the text says an invitation was sent and the user appears as Invitado until they accept. I compare with == true, the way Build does, so the check works whether the property is a plain bool or a nullable one.

The session set uses StringComparer.OrdinalIgnoreCase. That matches the GroupBy in LoadUsersAsync, which already treats "Alex" and "alex" as one gamertag. UpdateResults now filters with Matches and also excludes anything in the set before Take(12). A user added a moment ago therefore cannot reappear and use up one of the twelve slots. Its comment changes to say so.

Someone could still type an added gamertag by hand instead of picking it. GetSelectedGamertag probably falls back to the typed text in that case. The handler therefore checks WasAdded before calling the API and shows "… ya se ha añadido a la comunidad." in red instead of sending a duplicate request.

While a request is running, a second press must not start another one. The handler sets an adding flag and turns off IsPrimaryButtonEnabled, and the finally block restores both on every path. The close button has a subtler race. If the user closes the dialog while the request is running, ShowAsync returns and the reload check runs with addedCount still at zero. The request then succeeds too late and the sidebar misses the change. A Closing handler that cancels while adding is true covers the close button, Escape and any other way of closing.

When ShowAsync returns, the method awaits ReloadCommunitiesAsync if addedCount is greater than zero. BorrarComunidadAsync already calls it the same way after a confirmed deletion. I use it instead of wiring up the unused reloadCommunities parameter, because the page owns that method and Build's signature can stay as it is for its callers. If the calling code also reloads, the sidebar would refresh twice, which is harmless. I would remove that second reload once I confirm it exists.

Here is an example with an open community. The user types "al", picks Alex and presses "Añadir usuario". Today the dialog closes, the request runs and nothing confirms it. With the change the dialog stays, the feedback line says "Alex añadido a la comunidad.", the box empties, and typing "al" again no longer lists Alex. The user can then search "be", pick Bea and press the button again. When the user presses Cerrar, the communities reload once.

If the API throws for Bea with the message "timeout", today the user sees a second dialog after the first has closed. With the change the feedback line reads "No se pudo añadir el usuario a la comunidad: timeout" in red. "Bea" stays in the box, and the next press retries. If only that failure happened in the session, addedCount stays at zero and nothing reloads.

Callers only await the method, and its signature stays the same. The visible differences are that the dialog no longer closes on the primary button, that errors appear inline, and that the sidebar reload now happens here. The header comment at the top of the file says the add-member dialog reads the gamertag only after the button is accepted. That stops being true, so I rewrite it together with the method summary. A test should check four things: Cancel is always true on the primary click, a failed addition keeps the input, an added gamertag is left out of UpdateResults and is rejected when typed by hand, and closing while a request runs is refused.

@@ -4,9 +4,10 @@
  * reports back through a status text, a dialog or a field. Invite generation reads the nick, the
  * permanent flag and the minutes from the page, then shows the returned link and enables copying.
  * The nested user picker builds its own controls, loads registered users once and filters them as
- * the user types. The add-member dialog reads the chosen gamertag only after the primary button is
- * accepted, and icon picking returns the file as Base64 plus a content type, which the click
- * handler copies into the page's icon fields.
+ * the user types. The add-member dialog stays open and adds each chosen gamertag as the primary
+ * button is pressed, reporting the outcome inside the picker and reloading the communities once it
+ * closes if anything was added, and icon picking returns the file as Base64 plus a content type,
+ * which the click handler copies into the page's icon fields.
  */
 using System;
 using System.Collections.Generic;
@@ -100,11 +101,21 @@
 
         private sealed partial class UserSearchPicker
         {
+            // Gamertags added while the picker is open; they are left out of later searches.
+            private readonly HashSet<string> addedGamertags = new(StringComparer.OrdinalIgnoreCase);
+
+            // Outcome of the last add attempt, kept apart from status so typing doesn't erase it.
+            private readonly TextBlock feedback = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Visibility = Visibility.Collapsed
+            };
+
             /// <summary>
             /// Builds the picker's controls in code, stacked in this order: an optional
-            /// restricted-access warning, the description, the input row, the status line and the
-            /// result list. The warning appears only when the community is invite-only, and a null
-            /// community skips it.
+            /// restricted-access warning, the description, the input row, the status line, the
+            /// feedback line for the last addition and the result list. The warning appears only
+            /// when the community is invite-only, and a null community skips it.
             /// </summary>
             public void Build(VoipCommunitySidebarItem? community = null, Action? reloadCommunities = null)
             {
@@ -142,6 +153,7 @@
                 panel.Children.Add(description);
                 panel.Children.Add(memberGrid);
                 panel.Children.Add(status);
+                panel.Children.Add(feedback);
                 panel.Children.Add(results);
                 Content = panel;
 
@@ -210,10 +222,10 @@
                     return;
                 }
 
-                // Each row's Matches decides the match, and at most the first 12 hits are shown,
-                // in load order.
+                // Each row's Matches decides the match, users already added in this session are
+                // skipped, and at most the first 12 hits are shown, in load order.
                 var filtered = allUsers
-                    .Where(x => x.Matches(query))
+                    .Where(x => x.Matches(query) && !addedGamertags.Contains(x.Gamertag))
                     .Take(12)
                     .ToList();
 
@@ -246,11 +258,44 @@
                 status.Text = "Seleccionado: " + selected.Display;
                 status.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 82, 210, 146));
             }
+
+            /// <summary>
+            /// Reports whether the gamertag was already added while this picker has been open.
+            /// </summary>
+            public bool WasAdded(string gamertag) => addedGamertags.Contains(gamertag);
+
+            /// <summary>
+            /// Records a successful addition, clears the input so the next user can be searched and
+            /// shows the outcome in the feedback line.
+            /// </summary>
+            public void MarkAdded(string gamertag, bool inviteOnly)
+            {
+                addedGamertags.Add(gamertag);
+                // Clearing the text raises TextChanged, which hides the list and resets status;
+                // the feedback line keeps the result visible meanwhile.
+                input.Tag = null;
+                input.Text = string.Empty;
+                feedback.Text = inviteOnly
+                    ? "Invitación enviada a " + gamertag + ". Aparecerá como Invitado hasta que acepte."
+                    : gamertag + " añadido a la comunidad.";
+                feedback.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 82, 210, 146));
+                feedback.Visibility = Visibility.Visible;
+            }
+
+            /// <summary>
+            /// Shows a failed or rejected addition and leaves the input as it is so it can be retried.
+            /// </summary>
+            public void ShowAddError(string message)
+            {
+                feedback.Text = message;
+                feedback.Foreground = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 118, 105));
+                feedback.Visibility = Visibility.Visible;
+            }
         }
 
         /// <summary>
-        /// Shows the picker in a dialog and adds the chosen gamertag to the community only after
-        /// the primary button is accepted.
+        /// Shows the picker in a dialog that stays open while users are added one after another,
+        /// and reloads the communities once it closes if at least one addition succeeded.
         /// </summary>
         private async Task MostrarInvitarUsuarioComunidadDialogAsync(VoipCommunitySidebarItem community)
         {
@@ -266,39 +311,62 @@
                 Content = picker.GetRoot(),
                 XamlRoot = this.XamlRoot
             };
-            // Cancelling the primary click keeps the dialog open while no gamertag is selected, so
-            // the add below never runs with an empty value.
-            dialog.PrimaryButtonClick += (_, args) =>
-            {
-                if (string.IsNullOrWhiteSpace(picker.GetSelectedGamertag()))
+            // The primary click never closes the dialog: each press adds the selected gamertag in
+            // place, so several users can be added in one session. The result is shown inside the
+            // picker instead of a second dialog, which WinUI could not open while this one is up.
+            var addedCount = 0;
+            var adding = false;
+            dialog.PrimaryButtonClick += async (_, args) =>
+            {
+                // Cancel is set before the first await so the dialog reads it while still open.
+                args.Cancel = true;
+                if (adding)
+                    return;
+
+                var gamertag = picker.GetSelectedGamertag();
+                if (string.IsNullOrWhiteSpace(gamertag))
+                    return;
+                if (picker.WasAdded(gamertag))
+                {
+                    picker.ShowAddError(gamertag + " ya se ha añadido a la comunidad.");
+                    return;
+                }
+
+                adding = true;
+                dialog.IsPrimaryButtonEnabled = false;
+                try
+                {
+                    var request = new AddVoipCommunityMemberRequest { Gamertag = gamertag };
+                    // Passing default as the cancellation token means the request can't be cancelled
+                    // from here.
+                    await _voipCommunitiesApi.AgregarMiembroComunidadAsync(community.Id, request, default);
+                    addedCount++;
+                    picker.MarkAdded(gamertag, community.IsInviteOnlyJoin == true);
+                }
+                catch (Exception ex)
+                {
+                    // The gamertag stays in the box so the user can retry or pick another one.
+                    picker.ShowAddError("No se pudo añadir el usuario a la comunidad: " + ex.Message);
+                }
+                finally
+                {
+                    adding = false;
+                    dialog.IsPrimaryButtonEnabled = true;
+                }
+            };
+            // While a request is running the dialog can't be closed, so its outcome is always
+            // counted before the reload decision below.
+            dialog.Closing += (_, args) =>
+            {
+                if (adding)
                     args.Cancel = true;
             };
 
-            // Closing the dialog any other way returns a result other than Primary and ends
-            // without an API call.
-            if (await dialog.ShowAsync() != ContentDialogResult.Primary)
-                return;
-
-            var gamertag = picker.GetSelectedGamertag();
-            try
-            {
-                var request = new AddVoipCommunityMemberRequest { Gamertag = gamertag };
-                // Passing default as the cancellation token means the request can't be cancelled
-                // from here.
-                await _voipCommunitiesApi.AgregarMiembroComunidadAsync(community.Id, request, default);
-            }
-            catch (Exception ex)
-            {
-                // The error dialog opens only after the first one has closed, because WinUI allows
-                // one open ContentDialog at a time.
-                await new ContentDialog
-                {
-                    Title = "VoIP",
-                    Content = "No se pudo añadir el usuario a la comunidad: " + ex.Message,
-                    CloseButtonText = "OK",
-                    XamlRoot = this.XamlRoot
-                }.ShowAsync();
-            }
+            await dialog.ShowAsync();
+
+            // The sidebar reloads once, and only when at least one user was added.
+            if (addedCount > 0)
+                await ReloadCommunitiesAsync();
         }
 
         /// <summary>
